The attacker's hit logic is harder to follow than it needs to be. AttackHit damages the main target in one place, then repeats the damage call for splash victims in a second loop. That loop scales the damage before each hit, while the main target is handled separately. The distance from the attacker to a target is also worked out independently in more than one method. I'd like the hit to read as a single pass over the victims, with one shared distance rule. Damage values, victim choice and order must stay exactly as they are today.

Today AttackHit does its work in two separate halves. First it returns early unless HasTarget() holds, then calls ApplyDamage(Target, Damage). Then, only when HitMultipleTargets is set, it copies Damage into a local. It reads AttackOrigin.position and the behaviour's EnemyTag, and runs a query over every Health in the scene. The query keeps live enemies other than the target whose distance is at most DamageRange, sorts them nearest first, takes MaxTargets - 1 of them, and materialises them into an array. A foreach then multiplies the local damage by NextTargetsDamageMultiplier before calling ApplyDamage on each of them.

The rule "each next victim takes the previous one's damage times the multiplier" is really one sequence: target, then splash victims. The code splits it into a special first call and a loop that multiplies before applying. A reader has to check both halves to see that the first splash victim takes Damage times the multiplier. Anyone changing how damage is dealt has two call sites to keep in step.

Separately, IsCloserThanCurrentTarget computes Vector3.Distance(transform.position, ...) twice, once for each candidate. The splash query computes Vector3.Distance(origin, ...) with origin taken from AttackOrigin.position. AttackOrigin is just transform, so these are the same measurement written two ways. If the origin ever moved to a child transform, one site would likely be updated and the other forgotten.

I want AttackHit to become a plain loop. Start with damage equal to Damage, and for each victim apply the current damage and then scale it by NextTargetsDamageMultiplier. The victims come from a private iterator that yields Target first. It stops there when HitMultipleTargets is false, and otherwise yields the nearest other enemies. Multiplying after applying, rather than before, lets the target sit in the same loop as everyone else without a special case. For distances I add a small private DistanceTo(Transform) measured from AttackOrigin.position. Both the splash query and IsCloserThanCurrentTarget use it.

I considered keeping AttackHit as it is and only pulling the query into a helper that returns Health[]. That removes some clutter but keeps the two damage call sites and the pre-multiplying loop, which is the part that hides the pattern. I also considered building one list with the target prepended and then looping. That needs a Health lookup on the target or a mixed type. Since ApplyDamage takes a Transform and TankBehaviour calls it with one, yielding transforms keeps ApplyDamage's public signature untouched.

The iterator is lazy, so order of evaluation matters. In the current code the target is damaged before the Health query runs, so the query already sees the target's post-hit state, and EnemyTag is read after that hit as well. With the iterator, the first MoveNext yields Target and the loop body damages it. Only the second MoveNext runs past the yield and evaluates the query. The sequence is the same. Within the query, OrderBy buffers and sorts every candidate on its first enumeration. The IsDead and tag filters therefore run on all candidates before any splash victim is damaged, which matches the array the current code builds up front. One splash hit killing a later candidate cannot remove that candidate from the list in either version. I still materialise the query with ToArray before yielding so this does not depend on reading the LINQ buffering carefully.

The numbers must come out identical. Take Damage 10, NextTargetsDamageMultiplier 0.5, MaxTargets 3, HitMultipleTargets true, and two other live enemies at 0.4 and 0.8 with DamageRange 1. Today the target takes 10, then the local becomes 5 and the nearer enemy takes 5, then 2.5 for the farther one. In the new loop the target takes 10 and the damage becomes 5; the enemy at 0.4 takes 5 and it becomes 2.5; the enemy at 0.8 takes 2.5. The one extra multiply after the last victim goes unused. Each value is the same float product in the same order, so there is no rounding difference. With HitMultipleTargets false, both versions hit only the target for 10.

Edge cases follow from the same query. MaxTargets of 1 or less gives Take(0) or a negative count, which yields nothing, so only the target is hit. That is what happens today. An enemy exactly at DamageRange still qualifies because the comparison stays <=. Ties in distance keep their original relative order, since OrderBy is stable and its input order is the same FindObjectsOfType result. The early return when HasTarget() is false stays in AttackHit. The iterator is never asked for victims when the target is missing or dead, so yielding Target unconditionally is safe.

For IsCloserThanCurrentTarget, the short-circuit on Target == null stays first, so DistanceTo(Target) is never reached with a null. DistanceTo reads AttackOrigin.position, which is transform.position because AttackOrigin returns transform, so the comparison is the same. ZombieBehaviour calls this before SetTarget to pick the nearer candidate, and it gets the same answers.

The iterator returns IEnumerable<Transform>, so the file needs System.Collections.Generic alongside System.Linq. Nothing public changes. AttackHit, ApplyDamage, SelfTarget, Damage and the rest keep their names and signatures. TankBehaviour's direct ApplyDamage on SelfTarget and its AttackHit call work as before, and HumanBehaviour's field reads and writes are untouched. I also rewrite the AttackHit summary so it describes the "each victim after the first" rule. The new loop applies that rule uniformly, and the old wording about "the target; when hitting multiple targets, the nearest other enemies too" becomes slightly misleading once the target is just the first victim.

A test should place an attacker with a known Damage and multiplier, a target, and several tagged enemies at chosen distances, some inside and some outside DamageRange. It should then assert the exact damage each Health receives, in order. One case should set MaxTargets below the number of enemies in range to check the cap, and another should place an enemy exactly at DamageRange to check the inclusive bound. With HitMultipleTargets off, only the target should be touched. A dead enemy inside range, and an enemy with the wrong tag, must receive nothing. A separate check of IsCloserThanCurrentTarget, with no current target and with nearer and farther candidates, pins down the shared distance helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -54,9 +55,12 @@
 	public bool IsInAttackRange(Transform target) => DetectionHelper.ObjectInRange(AttackOrigin.position, target, AttackRange, BlockingView);
 	public bool IsInFront(Transform target) => target != null && (target.position.x - transform.position.x) * transform.forward.z >= 0;
 
+	/// <summary>Distance from the attack origin to a target.</summary>
+	private float DistanceTo(Transform target) => Vector3.Distance(AttackOrigin.position, target.position);
+
 	public bool IsCloserThanCurrentTarget(Transform target)
 	{
-		return Target == null || Vector3.Distance(transform.position, target.position) < Vector3.Distance(transform.position, Target.position);
+		return Target == null || DistanceTo(target) < DistanceTo(Target);
 	}
 
 	public void SetTarget(Transform target)
@@ -98,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// Damages the target; when hitting multiple targets, the nearest other enemies within DamageRange
-	/// too, up to MaxTargets in all, each next one's damage times NextTargetsDamageMultiplier.
+	/// Damages the target and, when hitting multiple targets, the nearest other enemies within DamageRange,
+	/// up to MaxTargets in all; each victim after the first takes the previous one's damage times
+	/// NextTargetsDamageMultiplier.
 	/// </summary>
 	public void AttackHit()
 	{
@@ -107,25 +112,37 @@
 		{
 			return;
 		}
-		ApplyDamage(Target, Damage);
-		if (HitMultipleTargets)
+		float damage = Damage;
+		foreach (Transform victim in GetVictims())
 		{
-			float damage = Damage;
-			Vector3 origin = AttackOrigin.position;
-			Tag enemies = Behaviour.EnemyTag;
-			Health[] others = FindObjectsOfType<Health>()
-				.Where(other => other.transform != Target && !other.IsDead && other.gameObject.HasAnyTags(enemies))
-				.Select(other => (other, distance: Vector3.Distance(origin, other.transform.position)))
-				.Where(near => near.distance <= DamageRange)
-				.OrderBy(near => near.distance)
-				.Take(MaxTargets - 1)
-				.Select(near => near.other)
-				.ToArray();
-			foreach (Health other in others)
-			{
-				damage *= NextTargetsDamageMultiplier;
-				ApplyDamage(other.transform, damage);
-			}
+			ApplyDamage(victim, damage);
+			damage *= NextTargetsDamageMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// The target first, then, when hitting multiple targets, the other live enemies within DamageRange,
+	/// nearest first, up to MaxTargets in all.
+	/// </summary>
+	private IEnumerable<Transform> GetVictims()
+	{
+		yield return Target;
+		if (!HitMultipleTargets)
+		{
+			yield break;
+		}
+		Tag enemies = Behaviour.EnemyTag;
+		Transform[] others = FindObjectsOfType<Health>()
+			.Where(other => other.transform != Target && !other.IsDead && other.gameObject.HasAnyTags(enemies))
+			.Select(other => (victim: other.transform, distance: DistanceTo(other.transform)))
+			.Where(near => near.distance <= DamageRange)
+			.OrderBy(near => near.distance)
+			.Take(MaxTargets - 1)
+			.Select(near => near.victim)
+			.ToArray();
+		foreach (Transform other in others)
+		{
+			yield return other;
 		}
 	}
 
